CreatingTypesAdvisingRule goes quiet while it still holds advice from an earlier check. The first genuinely new element then ends the scan even if nothing can be advised about it, so an interface or struct added further along in the same differences is missed. The scan should end only at an element that contributes advice itself, and advice held from before should have no influence on that. A class must still be able to yield all of its advices together, and a check that starts with nothing held should behave as it does today.

The fault is in how CheckNewElement reports its outcome. It dispatches on ElementType, calls AddAdvice or one of the two helper methods, and finally returns Advices.Count > 0. That expression describes the whole list of held advices, not the element that was just examined. The summary of the method even says that advice kept from before a reset also ends the scan. CheckCodeDifferences returns at the first added, truly new element for which this result is true, so a list that is already filled makes any such element look successful.

A concrete case shows the effect. Suppose one advice is still held, and the differences contain a plain new class followed by a new interface. The class is not abstract, has no test attribute and has no ancestor. CheckClassElement adds nothing for it, yet CheckNewElement evaluates 1 > 0 and returns true. The scan ends there, and the interface never reaches AddAdvice with the name "i". The user loses a useful hint because of an element about which the rule had nothing to say.

Whether advice is really still held when a check begins depends on when the rule is reset, which has to be checked outside this class. The program creates the rule with new CreatingTypesAdvisingRule() as an item of what looks like a list of rules, so one instance probably serves many checks. Even if resets usually happen in time, the rule should not depend on that for a correct answer about a single element.

The result I want is whether this element made the list of held advices grow. I put that question into a small private method, TryAddAdvice, which remembers Advices.Count, calls the existing two-argument AddAdvice and returns whether the count is now higher. The public AddAdvice keeps its signature and its void return type, so code that calls it is not affected.

A simpler-looking choice is to return true after every AddAdvice call. I avoid it because the summary of AddAdvice says that CreateAdvice looks the name up among the templates. If a template is missing, the base class probably adds nothing, and an unconditional true would then end the scan with no advice gained. Today, an empty list makes the scan continue in that situation, and comparing counts preserves that behaviour.

Another choice is to take a single count at the top of CheckNewElement and compare it at the bottom. That would also be correct and would be shorter. I prefer that each branch reports its own result, because CheckClassElement and CheckMethodElement currently return void and leave their caller to infer what happened from shared state, which is how the wrong answer arises. With return values, the switch reads as a direct answer for each kind of element, and any kind without a case ends in return false.

Clearing the list at the start of a check would hide the symptom too, but it would discard advice that has not been reset yet. Deciding how long advice lives is not the job of this scan, so I leave the held list alone and only stop it from influencing the result.

CheckClassElement needs some care, because its three tests are independent. An abstract class with a test attribute and System.Exception as its resolved ancestor must still get "a", "t" and "x". I therefore collect the result in adviceAdded with the |= operator, which always evaluates its right-hand side for bool operands. Writing the calls as a chain with || would stop after the first success and drop the remaining advices. CheckMethodElement has no such concern, since the constructor branch and the test attribute branch exclude each other, so each can return directly.

With the new code, the earlier example works out as follows. For the plain class, adviceAdded stays false, so CheckNewElement returns false and the scan moves on. For the interface, TryAddAdvice starts from a count of 1, and provided the advice is accepted, it sees 2 and returns true. The scan ends at the interface, which is the element that contributed. By contrast, if nothing is held and the first new element is an abstract class with a test attribute, the count goes from 0 to 1 for "a" and from 1 to 2 for "t". The result is true, just as 2 > 0 is true under the present code.

When a check starts with an empty list, the old and new results agree in general. Until some element adds advice the count remains 0, so the first growth is also the first moment at which Advices.Count > 0 holds. A difference can only appear when something is already held. One point to verify is whether the base class refuses duplicates: if it does, repeating a held advice would not grow the list, and the scan would continue to the next difference. I find that acceptable, because such an element contributes nothing new.

The delegate case keeps its cast and its IsTypeDeclaration condition. A delegate that does not declare a type now gives false through the && expression, whatever is held. Several comments also have to follow the code: the file header and the summaries of CheckNewElement and CheckCodeDifferences all describe the stop condition in terms of held advice, and that would become false. The summaries of the two helper methods should mention the result they now return.

A test should start with one advice held, pass a plain class followed by an interface, and expect the "i" advice to be added. A second should place a struct after that interface and expect no "s" advice, which pins down that the scan still ends at the first contributor. A third should give an abstract class with a test attribute and an exception ancestor, and expect all three advices. The same inputs with an empty list would confirm that the ordinary path is unchanged.

@@ -3,7 +3,7 @@
  * AdvisingHelper confirms are new and records template advice for them. That covers interfaces,
  * structs, enums, delegates that declare types, constructors named after their type,
  * test-attributed classes and methods, abstract classes, and classes whose resolved ancestor
- * matches "System.Exception". It stops at the first difference after which any advice is held.
+ * matches "System.Exception". It stops at the first difference that adds advice of its own.
  * DataDrivenTemplateAdvisingRule surrounds a caret marker with the text of each added element's
  * enclosing declarations and puts the expansion of the template found under "m" in place of that
  * marker.
@@ -29,6 +29,17 @@
         }
 
         /// <summary>
+        /// Adds the advice and returns whether the list of held advices grew by it, so advices held
+        /// from earlier differences or earlier checks have no influence on the result.
+        /// </summary>
+        private bool TryAddAdvice(string name, IElement newElement)
+        {
+            int heldBefore = Advices.Count;
+            AddAdvice(name, newElement);
+            return Advices.Count > heldBefore;
+        }
+
+        /// <summary>
         /// Matches attributes by the exact names "TestMethod" or "TestClass" and returns the first
         /// match, so the advice is bound to the attribute rather than to the declaration.
         /// </summary>
@@ -55,22 +66,24 @@
         /// A class can yield up to three advices, each tested on its own: "a" when it is abstract,
         /// "t" for a test attribute, and "x" when its primary ancestor resolves to a type whose
         /// RootNamespaceFullName is "System.Exception"; an ancestor that does not resolve adds
-        /// nothing.
-        /// </summary>
-        private void CheckClassElement(Class element)
+        /// nothing. The result tells whether at least one of them was added; all three tests run
+        /// regardless of the others' outcome.
+        /// </summary>
+        private bool CheckClassElement(Class element)
         {
             if (element == null)
             {
-                return;
-            }
+                return false;
+            }
+            bool adviceAdded = false;
             if (element.IsAbstract)
             {
-                AddAdvice("a", element);
+                adviceAdded |= TryAddAdvice("a", element);
             }
             IElement attributeElement;
             if (TestAttributeExist(element, out attributeElement))
             {
-                AddAdvice("t", attributeElement);
+                adviceAdded |= TryAddAdvice("t", attributeElement);
             }
             TypeReferenceExpression ancestorType = element.PrimaryAncestorType;
             if (ancestorType != null)
@@ -78,27 +91,29 @@
                 ITypeElement ancestor = ancestorType.Resolve(ParserServices.SourceTreeResolver) as ITypeElement;
                 if (ancestor != null && ancestor.RootNamespaceFullName == "System.Exception")
                 {
-                    AddAdvice("x", element);
-                }
-            }
+                    adviceAdded |= TryAddAdvice("x", element);
+                }
+            }
+            return adviceAdded;
         }
 
         /// <summary>
         /// A constructor gets "cc" only when its parent type's name equals its own; other methods
-        /// are checked only for a test attribute.
-        /// </summary>
-        private void CheckMethodElement(Method element)
+        /// are checked only for a test attribute. The result tells whether advice was added for
+        /// this method.
+        /// </summary>
+        private bool CheckMethodElement(Method element)
         {
             if (element == null)
             {
-                return;
+                return false;
             }
             if (element.IsConstructor)
             {
                 LanguageElement parentType = element.GetParentTypeDeclaration();
                 if (parentType != null && parentType.Name == element.Name)
                 {
-                    AddAdvice("cc", element);
+                    return TryAddAdvice("cc", element);
                 }
             }
             else
@@ -106,14 +121,15 @@
                 IElement attributeElement;
                 if (TestAttributeExist(element, out attributeElement))
                 {
-                    AddAdvice("t", attributeElement);
-                }
-            }
-        }
-
-        /// <summary>
-        /// The result counts all held advices, not only those from this element, so advice kept
-        /// from before a reset also ends the scan.
+                    return TryAddAdvice("t", attributeElement);
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// The result tells whether this element itself added advice. Advices that were already
+        /// held do not count, so they cannot end the scan.
         /// </summary>
         private bool CheckNewElement(IElement newElement)
         {
@@ -124,35 +140,28 @@
             switch (newElement.ElementType)
             {
                 case LanguageElementType.Interface:
-                    AddAdvice("i", newElement);
-                    break;
+                    return TryAddAdvice("i", newElement);
                 case LanguageElementType.Struct:
-                    AddAdvice("s", newElement);
-                    break;
+                    return TryAddAdvice("s", newElement);
                 case LanguageElementType.Enum:
-                    AddAdvice("e", newElement);
-                    break;
+                    return TryAddAdvice("e", newElement);
                 case LanguageElementType.Class:
-                    CheckClassElement(newElement as Class);
-                    break;
+                    return CheckClassElement(newElement as Class);
                 case LanguageElementType.Delegate:
                     // Only delegates that declare a type get advice; the cast requires every
                     // element of the Delegate type to be a DelegateDefinition.
-                    if (((DelegateDefinition)newElement).IsTypeDeclaration)
-                    {
-                        AddAdvice("d", newElement);
-                    }
-                    break;
+                    return ((DelegateDefinition)newElement).IsTypeDeclaration
+                        && TryAddAdvice("d", newElement);
                 case LanguageElementType.Method:
-                    CheckMethodElement(newElement as Method);
-                    break;
-            }
-            return Advices.Count > 0;
-        }
-
-        /// <summary>
-        /// Returns at the first added, truly new element after which advice is held, so at most one
-        /// difference contributes advice per check.
+                    return CheckMethodElement(newElement as Method);
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Returns at the first added, truly new element that adds advice itself, so at most one
+        /// difference contributes advice per check. Advice still held from an earlier check does
+        /// not end the scan.
         /// </summary>
         public override void CheckCodeDifferences(CodeDifferenceCollection differences)
         {
